The point adjustment list form does several simple jobs in a roundabout way. It sets the search button's checked state twice, nests the page check inside the result check, builds its delete and filter lists one Add at a time, and looks up a row's model even when only the row number is wanted. Someone changing a column, a filter field or the delete step has to read more code than the behaviour needs. Please simplify these parts so each decision is stated once. Searching, paging, prompts, deletion and displayed cell text must all stay exactly as they are.

The form works, so what I am after is the distance between what each part does and how much code says it. The same habit turns up in several methods: a value is set and then set again, a condition is opened only to hold another condition, or a list is created empty and filled by repeated calls. None of it is wrong, but each instance leaves a reader wondering whether the extra step matters.

The constructor is the smallest case. It sets tbtnSearch.Checked to true, turns on CheckOnClick, and then sets CheckState to CheckState.Checked. Judging by those members the button is probably a ToolStripButton, where setting Checked to true already puts CheckState at Checked, so the last assignment repeats the first. I keep Checked, because it is the plainer of the two. The button's declared type still has to be checked, since a custom control could in principle treat the two properties separately.

SearchInvoke tests ProcResultMsg and then, one level in, tests whether the page is null. There is no else on either test, so the two form a single condition. Joining them with a short-circuit and keeps the order that matters: ProcResultMsg runs first and exactly once, and DataExt is read only when it returns true. The comment above already describes the rule as one sentence with two parts, and the code now has the same shape. For a page with TotalPages 3 and TotalItems 41, the pager gets 3 and 41 and the grid gets Items both before and after; for an accepted result whose DataExt is null, nothing is assigned either way, and base.SearchInvoke still runs.

The delete confirmation has an if that returns false, followed by a return of the base check. That is one boolean expression: the answer is not No, and the base check agrees. I compare against DialogResult.No rather than asking for Yes, because the present comparison treats every other dialog result as permission to go on, and requiring Yes would quietly change that. With No, both forms return false without calling base.CheckDelProcess; with Yes, or something like Cancel, both return whatever the base returns. The warning for an empty selection above it is a separate decision with its own message, so it stays a separate early return.

Delete is where the mechanics hide the intent most. An empty list, an index loop, a selection test and an Add surround the two assignments that actually matter, OrgID and AdjustID. A query over the row handles says the same thing directly: take the handles, keep the selected ones, turn each into a stub. This needs System.Linq, which is part of the standard library, so one using directive comes along with it.

The tempting alternative there is to ask the grid view for its selected rows through GetSelectedRows. I decide against it because it is not clearly equivalent. The loop considers only handles from 0 up to RowCount minus 1, while a selection list can include negative handles for group rows, and its order would be the grid's choice rather than ascending. Enumerable.Range over RowCount keeps the same bounds and the same order, so the service receives the same list.

As an example, take a grid with a RowCount of 5 where handles 1 and 3 are selected. The loop tests 0 to 4 and adds two stubs, first for handle 1 and then for handle 3. The query tests the same five handles and yields the same two stubs in the same order. LINQ evaluates lazily, so I end with ToList: the grid is then read completely before the service call, as it is now. The cast of the key to long remains too, so a row whose key cell is null still fails in the same way.

In gridView1_CustomUnboundColumnData, the row number branch sets its value and then falls through to fetch the model and compare two more columns that cannot match. A row number depends only on the handle, so I return as soon as it is set. For handle 4 in clmSqNo the value is "5." today and "5." afterwards; the difference is that GetRow is no longer called for that cell. The result is also the same when the row is not a CM_PointAdjust, because today the value is already set before the null test ends the handler.

The business type and status tests exclude each other, so the second becomes an else if. The comment about null values explains both columns but sits inside the first branch, where someone editing the status branch can easily miss it, so I place it above the pair. The fallbacks stay as they are: a null BizType is looked up as -1 and a null Status as 0. I considered a shared helper for the two Enum.GetName calls, but the enum type, the property and the fallback all differ, so it would save nothing and would have to assume the numeric type of the model properties.

IniFilterBar creates a list, calls Add nine times and assigns the list at the end. A collection initializer assigned straight to UIFilterConfigs drops the temporary name and the repeated call, leaving just the fields. The order of entries probably decides the layout of the search bar, so I keep it exactly: bill key, client ID, client name, the two dates, auditor, handler, bill maker, status. The property still receives a fully built List of ViewFilterPara in a single assignment.

Nothing outside the form should have to move. The edit form refers to this class by type, and a test expects it as the active window, and neither depends on the method bodies I am touching. The class name, the overrides and the event handler signatures all stay the same, so the designer wiring probably needs no attention either.

Tests worth having would pin the places where a careless simplification could slip. Deleting with two non-adjacent rows selected should send exactly those two keys in ascending row order. Answering No should stop the delete. A search result without a page should leave the grid's rows alone. The row number for the first row should read "1.", and a null Status should show the same text as a Status of 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using AlriVik.Client.AccessControl;
 using AlriVik.Client.BaseUI;
@@ -46,7 +47,6 @@
             tbtnSearch.Visible = true;
             tbtnSearch.Checked = true;
             tbtnSearch.CheckOnClick = true;
-            tbtnSearch.CheckState = CheckState.Checked;
             // The search button toggles the filter panel; the search bar runs the search.
             tbtnSearch.Click -= new EventHandler(tbtnSearch_ButtonClick);
             // Checking or unchecking the button now only changes panel visibility.
@@ -141,15 +141,12 @@
         {
             // The grid and pager change only when ProcResultMsg accepts the result and the result
             // holds a page; otherwise the previous rows stay on screen.
-            if (ProcResultMsg(this.searchResult))
+            if (ProcResultMsg(this.searchResult) && this.searchResult.DataExt != null)
             {
                 PageInfo<CM_PointAdjust> pageRes = this.searchResult.DataExt;
-                if (pageRes != null)
-                {
-                    pager1.PageCount = (int)pageRes.TotalPages;
-                    pager1.ItemCount = (int)pageRes.TotalItems;
-                    gridInfo.DataSource = pageRes.Items;
-                }
+                pager1.PageCount = (int)pageRes.TotalPages;
+                pager1.ItemCount = (int)pageRes.TotalItems;
+                gridInfo.DataSource = pageRes.Items;
             }
             base.SearchInvoke();
         }
@@ -168,11 +165,8 @@
             }
             // Only an explicit No cancels; any other dialog result falls through to the base
             // check.
-            if ((this.Message("确信要删除吗？", MessageBoxIcon.Question) == DialogResult.No))
-            {
-                return false;
-            }
-            return base.CheckDelProcess();
+            return this.Message("确信要删除吗？", MessageBoxIcon.Question) != DialogResult.No
+                && base.CheckDelProcess();
         }
 
         /// <summary>
@@ -180,20 +174,16 @@
         /// </summary>
         protected override void Delete()
         {
-            List<CM_PointAdjust> deleteList = new List<CM_PointAdjust>();
             // Walks row handles 0 to RowCount-1 and keeps the selected ones; each stub carries
             // only the logged-in user's OrgID and the key from keyAdjustID.
-            for (int i = 0; i < this.gridView1.RowCount; i++)
-            {
-                if (this.gridView1.IsRowSelected(i))
+            List<CM_PointAdjust> deleteList = Enumerable.Range(0, this.gridView1.RowCount)
+                .Where(rowHandle => this.gridView1.IsRowSelected(rowHandle))
+                .Select(rowHandle => new CM_PointAdjust()
                 {
-                    deleteList.Add(new CM_PointAdjust()
-                    {
-                        OrgID = Constant.LoginUser.OrgID,
-                        AdjustID = (long)this.gridView1.GetRowCellValue(i, keyAdjustID)
-                    });
-                }
-            }
+                    OrgID = Constant.LoginUser.OrgID,
+                    AdjustID = (long)this.gridView1.GetRowCellValue(rowHandle, keyAdjustID)
+                })
+                .ToList();
             deleteResultList = new AlriVikService().CM_PointAdjust_Delete(deleteList);
             base.Delete();
         }
@@ -224,23 +214,25 @@
             // Negative handles are not data rows, so no value is supplied for them.
             if (e.RowHandle < 0)
                 return;
+            // The row number needs only the handle, so no model is looked up for it.
             if (e.Column == clmSqNo)
             {
                 // Row numbers are 1-based: handle 0 shows "1." and handle 4 shows "5.".
                 e.Value = string.Format("{0}.", e.RowHandle + 1);
+                return;
             }
             // The cast yields null for anything that is not a CM_PointAdjust, which ends the
             // handler.
             CM_PointAdjust model = this.gridView1.GetRow(e.RowHandle) as CM_PointAdjust;
             if (model == null)
                 return;
+            // A null BizType is looked up as -1 and a null Status as 0; when no enum member
+            // has that value, GetName returns null and the cell stays blank.
             if (e.Column == colBizType)
             {
-                // A null BizType is looked up as -1 and a null Status as 0; when no enum member
-                // has that value, GetName returns null and the cell stays blank.
                 e.Value = Enum.GetName(typeof(EnumBizType), model.BizType ?? -1);
             }
-            if (e.Column == colStatus)
+            else if (e.Column == colStatus)
             {
                 e.Value = Enum.GetName(typeof(EnumBillStatus), model.Status ?? 0);
             }
@@ -254,17 +246,18 @@
         /// </summary>
         private void IniFilterBar()
         {
-            List<ViewFilterPara> listPara = new List<ViewFilterPara>();
-            listPara.Add(SearchBarHelper.NewBillID("AdjustID", "AdjustID"));
-            listPara.Add(SearchBarHelper.NewTextClientID(EnumClientType.客户));
-            listPara.Add(SearchBarHelper.NewTextClientName(EnumClientType.客户));
-            listPara.Add(SearchBarHelper.NewBeginDate());
-            listPara.Add(SearchBarHelper.NewEndDate());
-            listPara.Add(SearchBarHelper.NewAuditor());
-            listPara.Add(SearchBarHelper.NewHandler());
-            listPara.Add(SearchBarHelper.NewBillMaker());
-            listPara.Add(SearchBarHelper.NewBillStatus());
-            this.ctrlSearchBar1.UIFilterConfigs = listPara;
+            this.ctrlSearchBar1.UIFilterConfigs = new List<ViewFilterPara>()
+            {
+                SearchBarHelper.NewBillID("AdjustID", "AdjustID"),
+                SearchBarHelper.NewTextClientID(EnumClientType.客户),
+                SearchBarHelper.NewTextClientName(EnumClientType.客户),
+                SearchBarHelper.NewBeginDate(),
+                SearchBarHelper.NewEndDate(),
+                SearchBarHelper.NewAuditor(),
+                SearchBarHelper.NewHandler(),
+                SearchBarHelper.NewBillMaker(),
+                SearchBarHelper.NewBillStatus()
+            };
         }
         #endregion
     }
